When the ticket list loads slowly, comes back wrong or fails, nothing is left to investigate. A failed query shows only a short message, without the filter behind it. A result dropped because a newer load superseded it vanishes without a sign, and so does any error while colouring the cells. We want the application's .NET trace output to show each load's filter, duration, row count and outcome, the full error when it fails, and colouring failures without flooding the output. What the user sees on screen must stay exactly as it is.

The worker body, ThreadSecundaria, receives the filter and a load number, runs objC.RelatChamados and queues a call that fills the grid only if the number still equals versaoCarga. There are three ways out of that: the grid is filled, the result is dropped, or something throws. Only the last leaves any evidence, and that evidence is ex.Message in a dialog that is gone once the user closes it. The exception type, the stack and the SQL condition that provoked it are all lost.

The colouring in dgvRelatChamados_CellFormatting is quieter still. It reads xcolCorR, xcolCorG and xcolCorB and discards any exception in an empty catch. Falling back to the default colour is sensible, because a bad colour should never stop the list from being read. The drawback is that a status stored without a colour looks the same as a fault in the query's columns, and nobody can tell which one it is.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program choose where the output goes. Another message box would change the screen, and a log file of my own would raise questions of location and permissions that don't belong in this control. Each load line carries versao, because loads overlap on separate threads and their lines can interleave; with the number, the start, the end and any discard can be matched up. The filter goes in as a format argument and never as the format string, so braces typed into a condition can't break the formatting. It may contain text the user searched for, so the trace output deserves the same care as the data.

Take loads 4 and 5, where 5 starts while 4 is still querying. Under the present code, if 4 returns after 5 has started, the comparison is 4 == 5, nothing happens and nothing says so. With the change, the trace shows load 4 starting with its filter, then its duration and row count, then that it was discarded because the latest is 5. If the query for load 5 throws, the user sees the same dialog as before, while the trace holds the number, the elapsed milliseconds, the filter and the whole exception with its stack.

That catch also covers more than the query. BeginInvoke throws if the control's window is already gone when the result arrives, and the dialog makes that look like a database error. Recording the full exception separates the two cases without altering what is caught. I write the trace before the message box opens, because the box blocks the worker until somebody answers it, and the record should carry the time of the failure.

For the colours, volume is the main concern. CellFormatting runs for every cell that gets painted, so a row whose CorR is DBNull would write a line per visible cell on each repaint. I keep a flag, falhaCorRegistrada, so only the first failure is written, and preencheDataGrid clears it before binding, which gives each fill one new chance to report. A DBNull in row 2 is silently ignored today; afterwards it yields one warning with row 2, InvalidCastException and its message, and a CorR of 300 yields an ArgumentException in the same form. The event may also arrive with a row index of -1 for headers, where indexing Rows always fails, so I skip negative indexes; otherwise a header could use up the single warning on noise. The price is that a second, different colour fault in the same fill goes unrecorded, which I accept.

The flag needs no locking. The fill runs on the UI thread through BeginInvoke, and the formatting event is raised there too. The worker never touches it.

The main window and a test both create the control through its parameterless constructor, and that stays as it is. A test should attach a trace listener and pin three things: a superseded load leaves a discard line and does not fill the grid, a failing query leaves an error containing its filter, and several bad colour cells in one fill produce exactly one warning. The message box makes the failing case awkward to automate, so that one probably needs a manual check.

@@ -15,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// </summary>
         bool confGrid = false;
 
+        /// <summary>
+        /// Set once a colouring failure has been traced for the current fill; CellFormatting runs
+        /// for every painted cell, so only the first failure of each fill is written.
+        /// </summary>
+        bool falhaCorRegistrada = false;
+
         public ctrRelatChamados()
         {
             // The menus and process list are filled before Load runs, so CarregarAtendentes can
@@ -117,6 +124,8 @@
         /// </summary>
         private void preencheDataGrid(DataTable dt)
         {
+            // Each fill may report one colouring failure of its own.
+            falhaCorRegistrada = false;
             dgvRelatChamados.DataSource = dt;
 
             // Singular text for exactly one row; zero and any count above one use the plural form.
@@ -159,17 +168,29 @@
         /// Worker-thread body that runs the query with the filter captured when the load started,
         /// then queues the fill on the UI thread. The version check runs inside the queued call on
         /// the UI thread, where versaoCarga is changed, so it compares against the latest load.
+        /// Start, duration, row count, discard and failure are traced with the load's version, so
+        /// the lines of overlapping loads can be told apart.
         /// </summary>
         void ThreadSecundaria(string filtro, int versao)
         {
+            Stopwatch relogio = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation("Chamados: carga {0} iniciada. Filtro: {1}", versao, filtro);
                 PreencheDataGrid pdg = new PreencheDataGrid(preencheDataGrid);
                 var dt = objC.RelatChamados(filtro);
-                this.BeginInvoke(new Action(() => { if (versao == versaoCarga) pdg(dt); }));
+                Trace.TraceInformation("Chamados: carga {0} consultada em {1} ms, registros: {2}.", versao, relogio.ElapsedMilliseconds, dt.Rows.Count);
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (versao == versaoCarga) pdg(dt);
+                    else Trace.TraceInformation("Chamados: carga {0} descartada, a mais recente é a {1}.", versao, versaoCarga);
+                }));
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks this thread until it is closed and
+                // shows neither the filter nor the stack.
+                Trace.TraceError("Chamados: carga {0} falhou após {1} ms. Filtro: {2}{3}{4}", versao, relogio.ElapsedMilliseconds, filtro, Environment.NewLine, ex);
                 // A failed query shows its message, and preencheDataGrid is not called for that
                 // load.
                 MessageBox.Show(ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -374,8 +395,8 @@
 
         /// <summary>
         /// Colours each cell's text from the row's hidden CorR, CorG and CorB values. Any failure,
-        /// such as a DBNull value or a component outside 0–255, is swallowed and the default colour
-        /// stays.
+        /// such as a DBNull value or a component outside 0–255, leaves the default colour; the
+        /// first one of each fill is traced.
         /// </summary>
         private void dgvRelatChamados_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -386,7 +407,13 @@
                     Convert.ToInt32(dgvRelatChamados.Rows[e.RowIndex].Cells["xcolCorG"].Value),
                     Convert.ToInt32(dgvRelatChamados.Rows[e.RowIndex].Cells["xcolCorB"].Value));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A negative index is a header, which has no colour values to report.
+                if (e.RowIndex < 0 || falhaCorRegistrada) return;
+                falhaCorRegistrada = true;
+                Trace.TraceWarning("Chamados: cor não aplicada na linha {0}. {1}: {2}", e.RowIndex, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
